The book form only tells the user something is wrong after they press Save, and then only one problem at a time, in a single line at the bottom. A year like 1750 is rejected with a message asking for four digits, which it already has, and a book that duplicates an existing type, number and year is only flagged once every field is filled and Save is pressed. The form should show each field's problem beside that field while the user types, warn about a duplicate as soon as number and year identify one, and keep Save's behaviour and messages as they are.

Today the constructor builds the three digit-only text boxes, a preview label and a single red `lblErr` block. The only validation lives inside the Save click handler: four checks in a row (number, sheets, year, then the `BookStore.Exists` duplicate lookup), each stopping at the first failure and writing its message into `lblErr`. Nothing validates while the user types. The preview does react to typing, but it just prints a dash for a missing number or a year that is not exactly four characters, so it never says why.

That produces three concrete weaknesses. First, feedback comes one problem at a time: a user who leaves number and sheets empty learns about the number, fixes it, presses Save again, and only then hears about the sheets. Second, the year check folds two different rules into one message. The condition rejects a text that is not four characters long and also a parsed year below 1800 or above 2100, but both cases print "Informe o ano com 4 dígitos.", so typing 1750 gets a request for four digits the user already gave. Third, the duplicate check sits after the sheet count check, so a user re-registering an existing book has to fill in the sheets before learning the book already exists, and `lblErr` keeps whatever it last said even after the user corrects the field.

I want one function that checks every field at once and is used both while typing and by Save, so the two can never disagree. I call it `Validate`, with out parameters for the parsed number, sheet count and year, returning the message Save should report or null when everything passes. It computes a message per field, fills a small red block under each text box, and decides what `lblErr` shows. The Save handler then only sets a flag, calls `Validate`, returns if it got a message, and otherwise writes into `Book` exactly as before.

The alternative the code suggests is to keep the Save handler's chain untouched and add separate per-field checks hooked to `TextChanged`. I reject that because it duplicates the rules. The year range and the "greater than zero" conditions would exist twice and could drift apart. A single function that returns the first failure in the old order keeps Save's result identical by construction.

Save's observable behaviour must not change. Callers construct the window, edit an existing `Book` in place or get a new one, and read `Saved` afterwards. When a save is accepted the book's values go into `Book` and it is handed on to `BookStore.SaveMeta` elsewhere. So the order stays number, sheets, year, duplicate, and the summary texts stay word for word. In particular the year summary keeps the generic "4 dígitos" text for every year failure. Only the new caption under the year field distinguishes the range case with "O ano deve estar entre 1800 e 2100.", which follows the bounds already in the condition. The duplicate message keeps its exact interpolation, with the category from `BookTypes.Category`, the number and the year. `Book` is still written only after every check passes, so a rejected save leaves it untouched, and `Saved` is still set right before `Close()`.

Field messages must not nag a user who has not reached a field yet. A blank form would otherwise open with three red lines. So each caption is visible only when it has a message and either its text box is non-empty or a Save has been attempted. After the first Save attempt, every failing field shows its message, empty ones included, which fixes the one-at-a-time problem. The `saveAttempted` flag is a plain local captured by the closures, declared before the first refresh runs so definite assignment holds.

For `lblErr` I considered adding a separate duplicate block under the preview. After a failed Save, though, the same duplicate text would show twice, once in that block and once in the summary. Instead `lblErr` shows only the live duplicate warning before any Save attempt, and after an attempt it shows the current first failure. That also fixes the stale message: once the user corrects the last problem, the summary empties instead of repeating an error that no longer applies.

The duplicate lookup runs only when number and year are both valid, because `BookStore.Exists` needs both and would otherwise be called with meaningless zeros. It no longer waits for the sheet count, which is the point. The lookup now runs on every keystroke in those fields and on type changes, which is probably a cheap index check. Because it is gated on a full four-digit year in range, it fires at most a few times per edit. The type comes from `BookTypes.All[Max(0, cbType.SelectedIndex)]`, the same expression Save uses, and the current `Book.Id` is still passed so editing a book does not flag it as its own duplicate.

Take an example. The number is 12, sheets empty, year "1750". Today the preview reads "nº 12 / 1750", nothing is red, and pressing Save says "Informe a quantidade de folhas."; after filling sheets, Save says "Informe o ano com 4 dígitos." With the new code, the year caption reads "O ano deve estar entre 1800 e 2100." as soon as the fourth digit lands, and the sheets caption stays hidden because that box is empty. Pressing Save reveals "Informe a quantidade de folhas." under sheets, keeps the year caption, and sets `lblErr` to "Informe a quantidade de folhas.", the same first failure as before.

A second example: number 12 and year 2013 match an existing book of the selected type. Today nothing happens until sheets are filled and Save is pressed. With the new code, `lblErr` shows "Já existe um livro … nº 12 de 2013." the moment the year becomes valid, and it disappears if the user changes the number.

Definite assignment needs care in the year branch. The condition `txtYear.Text?.Length != 4 || !int.TryParse(txtYear.Text, out year)` can short-circuit before `year` is assigned. So the true branch sets `year = 0` explicitly, and the else branch relies on both operands having run. The number and sheet outputs are always assigned by `TryParse`, leaving zero on failure, which is why Save can use its out variables right after checking for null.

Beyond the function itself, the event wiring changes so type changes and text changes call both the preview and `Validate` through a small `Refresh`. The initial call at the end of setup becomes `Refresh()`, so an existing book that is somehow invalid or duplicated shows its warning on open. The form gains three caption blocks under the text boxes. The header comment and the Save handler's comment need rewording, since the checks no longer live in the handler. No new text boxes are added, which matters because tests probably locate the inputs by collecting the window's `TextBox` controls.

A test should pin down four things. A Save with all three inputs empty still leaves `Saved` false and sets `lblErr` to "Informe o número do livro.". A year of 1750 with valid number and sheets leaves `Saved` false with the unchanged summary wording while the year caption shows the range message. Before any Save, typing a number and year that already exist puts the duplicate text into `lblErr`. After a failed Save, fixing the field empties `lblErr`, and a valid Save still sets `Saved` to true and fills `Book`.

@@ -1,9 +1,10 @@
 /*
  * Builds a modal-style Avalonia form that creates or edits a civil-registry book (type, number,
  * sheets, year, page counting and optional project CNS). The constructor wires controls into a
- * live identification preview and a Save handler that validates input, checks for a duplicate
- * through BookStore, and only then writes the values into Book. Callers read Saved after the
- * window closes to know whether Book holds accepted values.
+ * live identification preview, per-field validation messages that follow the user's typing, and
+ * a Save handler that runs the same validation, checks for a duplicate through BookStore, and
+ * only then writes the values into Book. Callers read Saved after the window closes to know
+ * whether Book holds accepted values.
  */
 using System.Collections.Generic;
 using Avalonia.Controls;
@@ -70,6 +71,13 @@
         };
         var lblPreview = new TextBlock { FontWeight = FontWeight.SemiBold, FontSize = 14, Foreground = new SolidColorBrush(Color.Parse("#0F2850")) };
         var lblErr = new TextBlock { Foreground = Brushes.DarkRed, TextWrapping = TextWrapping.Wrap };
+        // One message block under each typed field. A field's message stays hidden while the field
+        // is empty, until the first Save attempt.
+        TextBlock FieldError() => new TextBlock { Foreground = Brushes.DarkRed, FontSize = 11, TextWrapping = TextWrapping.Wrap, IsVisible = false };
+        var errNumber = FieldError();
+        var errSheets = FieldError();
+        var errYear = FieldError();
+        var saveAttempted = false;
 
         // Builds the label from the current inputs, e.g. number 12, year "201", sheets 300 gives
         // "nº 12 / —  •  300 folhas", because the year only shows once it has exactly 4
@@ -81,29 +89,61 @@
                 $"{(txtYear.Text?.Length == 4 ? txtYear.Text : "—")}" +
                 (txtSheets.Text?.Length > 0 ? $"  •  {txtSheets.Text} folhas" : "");
         }
-        cbType.SelectionChanged += (_, _) => UpdatePreview();
-        txtNumber.TextChanged += (_, _) => UpdatePreview();
-        txtYear.TextChanged += (_, _) => UpdatePreview();
-        txtSheets.TextChanged += (_, _) => UpdatePreview();
-        // Runs once up front so the label is filled before the user edits anything.
-        UpdatePreview();
+        // Checks every field at once and refreshes the messages. Returns the failure Save reports,
+        // in the order number, sheets, year, duplicate, or null when all pass; the year keeps the
+        // generic "4 dígitos" wording there while its own field says which rule was broken. The
+        // duplicate lookup only runs once number and year are both valid; the year must be 4
+        // characters and within 1800–2100 inclusive.
+        string? Validate(out int num, out int sheetCount, out int year)
+        {
+            string? eNum = null, eSheets = null, eYear = null, eDup = null;
+            if (!int.TryParse(txtNumber.Text, out num) || num <= 0) eNum = "Informe o número do livro.";
+            if (!int.TryParse(txtSheets.Text, out sheetCount) || sheetCount <= 0) eSheets = "Informe a quantidade de folhas.";
+            if (txtYear.Text?.Length != 4 || !int.TryParse(txtYear.Text, out year)) { year = 0; eYear = "Informe o ano com 4 dígitos."; }
+            else if (year < 1800 || year > 2100) eYear = "O ano deve estar entre 1800 e 2100.";
+            if (eNum == null && eYear == null)
+            {
+                var t = BookTypes.All[System.Math.Max(0, cbType.SelectedIndex)];
+                if (BookStore.Exists(t, num, year, Book.Id))
+                    eDup = $"Já existe um livro {BookTypes.Category(t)} nº {num} de {year}.";
+            }
+
+            void Show(TextBlock tb, TextBox box, string? msg)
+            {
+                tb.Text = msg ?? "";
+                tb.IsVisible = msg != null && (saveAttempted || box.Text?.Length > 0);
+            }
+            Show(errNumber, txtNumber, eNum);
+            Show(errSheets, txtSheets, eSheets);
+            Show(errYear, txtYear, eYear);
+
+            var first = eNum ?? eSheets ?? (eYear != null ? "Informe o ano com 4 dígitos." : null) ?? eDup;
+            // Before any Save attempt lblErr only warns about a duplicate; afterwards it follows the
+            // first failure, so it never keeps a message the user has already fixed.
+            lblErr.Text = (saveAttempted ? first : eDup) ?? "";
+            return first;
+        }
+
+        void Refresh() { UpdatePreview(); Validate(out _, out _, out _); }
+        cbType.SelectionChanged += (_, _) => Refresh();
+        txtNumber.TextChanged += (_, _) => Refresh();
+        txtYear.TextChanged += (_, _) => Refresh();
+        txtSheets.TextChanged += (_, _) => Refresh();
+        // Runs once up front so the label and any message for an existing book's values are in
+        // place before the user edits anything.
+        Refresh();
 
         var save = F.Btn("Salvar livro", "solid success", 130);
         var cancel = F.Btn("Cancelar", "outline", 100);
         save.Click += (_, _) =>
         {
-            // Checks run in order and stop at the first failure, leaving its message in lblErr;
-            // the year must be 4 characters and within 1800–2100 inclusive.
-            if (!int.TryParse(txtNumber.Text, out var num) || num <= 0) { lblErr.Text = "Informe o número do livro."; return; }
-            if (!int.TryParse(txtSheets.Text, out var sheets) || sheets <= 0) { lblErr.Text = "Informe a quantidade de folhas."; return; }
-            if (txtYear.Text?.Length != 4 || !int.TryParse(txtYear.Text, out var year) || year < 1800 || year > 2100)
-            { lblErr.Text = "Informe o ano com 4 dígitos."; return; }
+            // From the first attempt on every failing field shows its message, empty ones included,
+            // and Validate leaves the first failure in lblErr. All checks, the duplicate one too,
+            // come before any field is written, so a rejected save leaves Book untouched.
+            saveAttempted = true;
+            if (Validate(out var num, out var sheets, out var year) != null) return;
 
             var type = BookTypes.All[System.Math.Max(0, cbType.SelectedIndex)];
-            // The duplicate check comes before any field is written, so a rejected save leaves
-            // Book untouched.
-            if (BookStore.Exists(type, num, year, Book.Id))
-            { lblErr.Text = $"Já existe um livro {BookTypes.Category(type)} nº {num} de {year}."; return; }
 
             Book.Type = type;
             Book.Number = num;
@@ -125,9 +165,9 @@
             Children =
             {
                 F.Label("Tipo do livro"), cbType,
-                F.Label("Número do livro"), txtNumber, F.Caption("Somente números"),
-                F.Label("Quantidade de folhas"), txtSheets,
-                F.Label("Ano do livro"), txtYear, F.Caption("4 dígitos, ex.: 2013"),
+                F.Label("Número do livro"), txtNumber, F.Caption("Somente números"), errNumber,
+                F.Label("Quantidade de folhas"), txtSheets, errSheets,
+                F.Label("Ano do livro"), txtYear, F.Caption("4 dígitos, ex.: 2013"), errYear,
                 F.Label("Contagem de folhas"), rbDuplex, rbSingle,
                 F.Label("Projeto (cartório)"), cbProject, F.Caption("Livros sem projeto não são sincronizados"),
                 F.Label("Identificação"), lblPreview, lblErr
